The key server lookup can only be asked for keys by email address. When only a key ID or fingerprint is known, as with a signature whose signer has no key here yet, there is no proper way to fetch the key. Please offer a lookup by key ID as SearchForCertificatesByKeyIdAsync. It should take a 16-digit key ID or a 40-digit fingerprint in hexadecimal, with or without a leading 0x, and tolerate the spaces that fingerprints are usually printed with. Anything else gives an empty list without contacting the server. Lookup by address must behave as it does now.

SearchForCertificatesAsync is the only search here, and it treats its argument as an email address. It puts the escaped address after lookup?op=get&search= and sends the request. The query itself is the usual public key server form, in which the search value may also be a key ID marked with a leading 0x. So the transport is already general enough. What is missing is an entry point that knows what a key ID looks like and writes it the way the server expects.

A caller could push a key ID through the address parameter today, but that only works if the text is already in exactly the right shape. Take the key ID 0123 4567 89AB CDEF, typed in groups as people tend to copy it. The present lines escape the spaces and ask for search=0123%204567%2089AB%20CDEF, which carries no 0x mark and reads as free text. With the new method the same input becomes search=0x0123456789ABCDEF. An input that already starts with 0x ends up with one prefix, not two, because the prefix is stripped before it is put back.

I prefer a separate method to teaching the address search to recognise key IDs. Guessing from the text would change what an existing call sends for some strings, and the parameter is called emailAddress for a reason. With two methods the caller says which one is meant, and the address path keeps its request unchanged: ann+pgp@example.com still goes out as ann%2Bpgp%40example.com, and a null address still searches for an empty string.

Both searches need the same request, status check and parsing, so I move that body into a private helper that takes the search term. The address method then only supplies its default for null, and the key ID method only supplies the normalised term. Escaping stays in the helper, inside the try block, so a failure while building the query is still handled where it is handled now. It does nothing to a term made of 0x and hex digits. The header comment says that any exception, cancellation included, yields an empty list, and the new search inherits that rule by going through the same code.

For normalising, I drop all white space, remove an optional 0x in either case, and then require hexadecimal digits with a length of exactly 16 or 40. Those are the long key ID and the version 4 fingerprint. I leave out the old eight-digit form on purpose: it is too short to point at one key dependably, and a new method has no callers that need it. Null, an empty string, 0x alone, or sixteen characters with a G among them all fail the check and return an empty list with no request sent. That matches how this class already reports a search that finds nothing, so a caller has only one outcome to handle.

I keep the letter case of the digits as given, since hexadecimal is normally compared without regard to case. Whether this particular server answers 0x searches for both lengths still has to be checked against the live service. If it refuses one, the non-OK branch returns an empty list, so the worst result is a key that is not found.

The new method lives on this class only. Adding it to ICertificateLookupService would force every other implementation to provide it, which is a wider decision than this need calls for. Code that holds just the interface will therefore not see it yet. The header comment describes an address-only search, so it has to mention the second search and the malformed key ID case as well.

Tests should use a stub HTTP handler and pin the outgoing query. The grouped sixteen-digit example, the same digits with 0x, and a forty-digit fingerprint should each send 0x followed by the bare digits. Lengths of 8, 15, 17 and 41, a non-hex character and null should send nothing and return an empty list. An address containing a plus sign and a null address should produce the same query as they do now.

@@ -1,7 +1,8 @@
 /*
- * Looks up public keys for an email address on a fixed remote key server and returns them tagged
- * with this service. SearchForCertificatesAsync requests the key by address, parses the response
- * body as PGP keys and wraps each in a LookupCertificate. A non-OK status, an unparsable body or
+ * Looks up public keys for an email address or a key ID on a fixed remote key server and returns
+ * them tagged with this service. SearchForCertificatesAsync requests the key by address and
+ * SearchForCertificatesByKeyIdAsync by key ID or fingerprint; both parse the body as PGP keys and
+ * wrap each in a LookupCertificate. A malformed key ID, a non-OK status, an unparsable body or
  * any exception, cancellation included, yields an empty list instead of an error. IsEnabled reads
  * the settings object on every access, and Dispose releases the HTTP client created in the
  * constructor.
@@ -20,6 +21,10 @@
     public class ProtonMailService : ICertificateLookupService , IDisposable
     {
         private readonly HttpClient httpClient;
+        // Lengths in hexadecimal digits.
+        private const int LongKeyIdLength = 16;
+        private const int FingerprintLength = 40;
+
         private readonly ICertificateLookupServiceSettings settings;
 
         public bool IsEnabled { get { return settings.EnableProtonMail; } }
@@ -43,13 +48,40 @@
             this.settings = settings;
         }
 
-        public async Task<List<LookupCertificate>> SearchForCertificatesAsync(string emailAddress, CancellationToken cancellationToken)
+        public Task<List<LookupCertificate>> SearchForCertificatesAsync(string emailAddress, CancellationToken cancellationToken)
+        {
+            // A null address searches for an empty string.
+            return RequestCertificatesAsync(emailAddress ?? string.Empty, cancellationToken);
+        }
+
+        // Accepts a long key ID or a full fingerprint, with or without "0x" and white space.
+        public Task<List<LookupCertificate>> SearchForCertificatesByKeyIdAsync(string keyId, CancellationToken cancellationToken)
+        {
+            var digits = NormalizeKeyId(keyId);
+            // The "0x" prefix tells the key server that the term is a key ID and not an address.
+            return digits != null
+                ? RequestCertificatesAsync("0x" + digits, cancellationToken)
+                : Task.FromResult(new List<LookupCertificate>());
+        }
+
+        // Returns the bare hexadecimal digits, or null if the text is not a usable key ID.
+        private static string NormalizeKeyId(string keyId)
+        {
+            var digits = string.Concat((keyId ?? string.Empty).Where((c) => !char.IsWhiteSpace(c)));
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            var hasValidLength = digits.Length == LongKeyIdLength || digits.Length == FingerprintLength;
+            return hasValidLength && digits.All(Uri.IsHexDigit) ? digits : null;
+        }
+
+        private async Task<List<LookupCertificate>> RequestCertificatesAsync(string searchTerm, CancellationToken cancellationToken)
         {
             try
             {
-                // The address is escaped so characters such as '+' or '&' stay inside the query
-                // value; a null address searches for an empty string.
-                var response = await httpClient.GetAsync("lookup?op=get&search=" + Uri.EscapeDataString(emailAddress ?? string.Empty), cancellationToken);
+                // The term is escaped so characters such as '+' or '&' stay inside the query value.
+                var response = await httpClient.GetAsync("lookup?op=get&search=" + Uri.EscapeDataString(searchTerm), cancellationToken);
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     return new List<LookupCertificate>();
